SingleInvoker promises that its action is only executed once at a time, but it does not keep that promise. A request made while the action is running can start a second run beside the first, and InvokeImmediate or Stop can do the same from another thread. Actions that rely on the promise can corrupt their own state.

Runs on different threads must never overlap. Requests made during a run should lead to one further run after it ends, even if it throws. InvokeImmediate, and Stop when it runs pending work, should wait for another thread's run. Calls from inside the action must still work.

The class summary says the action is only executed once at a time, so I start by checking whether the state supports that. There are two flags, hasPendingInvoke and isStopped. The first covers the time between a request and the start of its run, the second is final. Nothing records that the action is executing right now, and that is the whole problem.

The scheduled delegate clears hasPendingInvoke under the lock and then calls the action outside it. Clearing first is right, because a request that arrives midway must not be lost. But from that moment Invoke sees no pending request, sets the flag again and hands a second delegate to the scheduler. On a scheduler with several threads, that delegate can start while the first is still working.

An example with a thread pool scheduler. Invoke sets hasPendingInvoke to true and queues a delegate. Thread one picks it up, sets the flag to false and enters the action. A second Invoke finds false, sets true and queues again. Thread two picks that up, finds pending true and stopped false, so shouldInvoke is true and the action is now active on two threads.

InvokeImmediate has the same hole without needing two requests. It checks only isStopped, clears the flag and calls the action on the caller's thread, whatever the scheduler happens to be doing. Stop with immediateInvokePending set to true calls the action in the same unguarded way when a request is pending. A fix that covers only the scheduled path would leave the summary untrue.

The simplest cure would be a second lock held around every call of the action. I don't want that for scheduled work: a delegate arriving during a long run would park a pool thread just to wait its turn. The existing flag already expresses what is needed, namely that one more run is wanted. So a delegate that finds a run in progress can leave the flag set and return, and the end of the current run can queue the next one.

That means the class has to know who is running. I keep the running thread and a nesting depth, both guarded by syncRoot. The thread matters because the action may itself call InvokeImmediate, which today simply nests. If that call waited for the run to end it would wait for itself forever. So a call on the running thread goes straight through, and only the outermost run marks the invoker as free.

With that in place, the same example goes differently. During thread one's run the second Invoke still turns hasPendingInvoke to true, but runningThread is not null, so startInvoke is false and nothing is queued. A third and fourth Invoke find the flag already true and merge as before. When the action returns, the depth drops from 1 to 0, runningThread becomes null, and one delegate is scheduled. In total there are two runs, one after the other.

InvokeImmediate is harder, because its caller presumably expects the action to have completed when it returns. Turning it into a deferred request would quietly break that. I therefore let it wait on syncRoot until no other thread is running the action, and then run on the caller. It re-reads isStopped after the wait, so a Stop that lands meanwhile still prevents the run.

The pending flag in InvokeImmediate must be cleared after the wait, not before it. If it were cleared first and Stop(true) arrived during the wait, Stop would see nothing pending and the waiting call would then see the invoker stopped, so an accepted request would be dropped. Clearing afterwards keeps the request visible to whoever gets there first.

Stop follows the same pattern. It waits only if the caller asked for the pending work to be run and there is some; a plain Stop returns without waiting, as it does now. After the wait it evaluates its condition again, since the pending request may have been run by someone else in the meantime. In that case the flag is false, and Stop only sets isStopped. If the request is still there, Stop claims the run and sets isStopped in the same locked section, then calls the action.

Waiting has a price that should be documented. If the action on a worker thread blocks on the thread that is calling InvokeImmediate, for instance by marshalling to a user interface thread, the two now deadlock where previously they overlapped. I see no way to keep both the synchronous contract and the exclusion, so the summaries say that these calls wait. Whether any caller combines the two in that way still has to be checked.

The end of a run belongs in a finally block. If the action throws and runningThread stays set, every later request would be parked for good and InvokeImmediate would hang on other threads. With finally, the exception still reaches the same place as before, the waiters are woken, and a request made during the failed run still gets its turn. Scheduling happens after the lock is released, because a scheduler may execute the delegate inline and the action must not run under syncRoot.

Leftover delegates need a thought too. InvokeImmediate cancels a scheduled run by clearing the flag, but the delegate itself stays queued. If it fires when nothing is pending it does nothing, as today. If it fires during a run that has since collected a new request, it sees runningThread set and leaves the flag alone, and the end of that run schedules a fresh delegate. If it fires after that run but ahead of the fresh one, it takes the request and the fresh one finds nothing. A single-threaded scheduler that pumps messages inside the action also benefits: a nested delegate is now put off until the outer run finishes.

Tests should block the action on an event and count how many threads are inside it. One case issues several Invoke calls during a run and expects a maximum of one active run and exactly two runs in total. Others call InvokeImmediate and Stop(true) from a second thread and expect them not to enter until the first run is released. The remaining ones cover InvokeImmediate from within the action, an action that throws with a request outstanding, and a plain Stop during a run, which must return at once and leave no further run behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Ensures that an action is only executed once at a time using the specified <see cref="T:System.Threading.Tasks.TaskScheduler">TaskScheduler</see>.
+    /// Runs on different threads never overlap; only a call made from within the action itself may nest.
     /// </summary>
     public sealed class SingleInvoker
     {
@@ -15,11 +17,16 @@
         readonly ISyncContextEx syncContext;
 
         /// <summary>
-        /// True from the time a run is scheduled until it starts or is cancelled; while true,
-        /// further Invoke calls are merged into that run.
+        /// True from the time a run is requested until it starts or is cancelled; while true,
+        /// further Invoke calls are merged into that run. A request made during a run is
+        /// scheduled when that run ends.
         /// </summary>
         bool hasPendingInvoke;
         bool isStopped;
+
+        // The thread that is running the action, or null, and how deeply its runs are nested.
+        Thread runningThread;
+        int runDepth;
         readonly object syncRoot = new object();
 
         /// <summary>
@@ -38,20 +45,24 @@
             this.scheduler = scheduler;
             this.syncContext = syncContext;
             this.action = action;
-            Action localAction = action;
             this.invokeAction = () =>
                 {
                     bool shouldInvoke;
                     lock (this.syncRoot)
                     {
-                        // The flag is cleared before the action runs, so an Invoke arriving during
-                        // the action schedules one more run rather than being lost.
-                        shouldInvoke = this.hasPendingInvoke && !this.isStopped;
-                        this.hasPendingInvoke = false;
+                        // During another run the flag stays set and the end of that run schedules
+                        // the next one. Otherwise the flag is cleared before the action runs, so
+                        // an Invoke arriving during the action is not lost.
+                        shouldInvoke = this.hasPendingInvoke && !this.isStopped && this.runningThread == null;
+                        if (shouldInvoke)
+                        {
+                            this.hasPendingInvoke = false;
+                            this.BeginRun();
+                        }
                     }
                     if (shouldInvoke)
                     {
-                        localAction();
+                        this.RunAction();
                     }
                 };
         }
@@ -59,20 +70,30 @@
         /// <summary>
         /// Invokes the action. If another invocation is not pending the action
         /// is executed on the specified <see cref="T:System.Threading.Tasks.TaskScheduler">TaskScheduler</see>.
+        /// Calls made while the action is running lead to one more run after it has finished.
         /// </summary>
         public void Invoke()
         {
             bool startInvoke;
             lock (this.syncRoot)
             {
-                // Only the first caller since the last run starts schedules work; later callers
+                // Only the first caller since the last run started requests a run; later callers
                 // return without queuing anything.
-                startInvoke = !this.hasPendingInvoke && !this.isStopped;
-                if (startInvoke)
+                bool isFirstRequest = !this.hasPendingInvoke && !this.isStopped;
+                // During a run nothing is queued here, the end of that run schedules the next one.
+                startInvoke = isFirstRequest && this.runningThread == null;
+                if (isFirstRequest)
                 {
                     this.hasPendingInvoke = true;
                 }
             }
+            this.ScheduleRun(startInvoke);
+        }
+
+        // Queues a run if startInvoke is true. Must be called without holding syncRoot, since a
+        // scheduler may execute the run inline.
+        void ScheduleRun(bool startInvoke)
+        {
             if (startInvoke)
             {
                 if (this.scheduler != null)
@@ -88,26 +109,33 @@
         }
 
         /// <summary>
-        /// Immediately invokes the action if not stopped.
+        /// Immediately invokes the action if not stopped. Waits first if another thread is
+        /// running the action, so the action must not block on the calling thread.
         /// </summary>
         public void InvokeImmediate()
         {
             bool shouldInvoke;
             lock (this.syncRoot)
             {
+                this.WaitForOtherRun();
                 shouldInvoke = !this.isStopped;
                 // Clearing the flag cancels any scheduled run, since that run will see no pending
                 // invoke and skip the action.
                 this.hasPendingInvoke = false;
+                if (shouldInvoke)
+                {
+                    this.BeginRun();
+                }
             }
             if (shouldInvoke)
             {
-                this.action();
-            }
-        }
-
-        /// <summary>
-        /// Stops pending invocation.
+                this.RunAction();
+            }
+        }
+
+        /// <summary>
+        /// Stops pending invocation. Waits for a run on another thread only if a pending
+        /// invocation should be immediately invoked.
         /// </summary>
         /// <param name="immediateInvokePending">True if a pending invocation should be immediately invoked, false otherwise.</param>
         public void Stop(bool immediateInvokePending = false)
@@ -115,15 +143,62 @@
             bool shouldInvoke;
             lock (this.syncRoot)
             {
+                if (immediateInvokePending && this.hasPendingInvoke)
+                {
+                    this.WaitForOtherRun();
+                }
                 // The pending action runs synchronously on the caller only when requested;
                 // afterwards every Invoke, InvokeImmediate and scheduled run is skipped.
                 shouldInvoke = this.hasPendingInvoke && !this.isStopped && immediateInvokePending;
                 this.hasPendingInvoke = false;
                 this.isStopped = true;
+                if (shouldInvoke)
+                {
+                    this.BeginRun();
+                }
             }
             if (shouldInvoke)
             {
+                this.RunAction();
+            }
+        }
+
+        // Must be called holding syncRoot, which is released while waiting.
+        void WaitForOtherRun()
+        {
+            while (!this.isStopped && this.runningThread != null && this.runningThread != Thread.CurrentThread)
+            {
+                Monitor.Wait(this.syncRoot);
+            }
+        }
+
+        // Must be called holding syncRoot while no other thread runs the action.
+        void BeginRun()
+        {
+            this.runningThread = Thread.CurrentThread;
+            this.runDepth++;
+        }
+
+        // Runs the action after BeginRun, then schedules the run requested in the meantime, if any.
+        void RunAction()
+        {
+            bool startInvoke = false;
+            try
+            {
                 this.action();
+            } finally
+            {
+                lock (this.syncRoot)
+                {
+                    this.runDepth--;
+                    if (this.runDepth == 0)
+                    {
+                        this.runningThread = null;
+                        startInvoke = this.hasPendingInvoke;
+                        Monitor.PulseAll(this.syncRoot);
+                    }
+                }
+                this.ScheduleRun(startInvoke);
             }
         }
     }
